The assistant chat's input bar grows with every line typed, with nothing to stop it. A long or pasted question can push the answers out of view, worst when the on-screen keyboard has already shrunk the page. The text field should stop growing once it takes a moderate share of the chat's height and scroll its text from there on. When it loses focus, it should fall back to a few lines so the conversation is readable again, and open up when the user returns. Short questions, sending, and bars created without a surrounding layout should behave as they do now.

The comment above the send button states the current behaviour plainly: the button sits at the bottom of the row while AutoSize lets the editor grow taller as lines are added. The class summary says the same, a text field that grows with its text. Neither mentions an upper end, and nothing around the editor's event wiring supplies one. A short question looks fine, but a pasted page of text asks for as much height as the text needs, and the conversation pays for it.

What stands out is that the constructor already receives the layout around the bar and stores it in a readonly field. That is the measure I need, because what counts as too tall depends on how much chat there is to cover. The chat detail view passes its slMain there, so the existing call already supplies the right input and its signature can stay as it is.

I considered a fixed maximum height set once in the constructor. It is simpler, but any number that suits a tablet is too much for a small phone in landscape, and one that suits the phone wastes space elsewhere. It also ignores the keyboard, which probably shrinks the layout on at least some platforms. A share of the layout's current height follows all of those cases, so I take 0.4 of it while the user is typing.

A share alone goes wrong at the small end. If the layout is only 150 units high, 0.4 of it is 60, which leaves hardly any text to see. So I want a floor, and the send button is a good yardstick: its diameter is 2.2 times the icon's font size, so it already follows the app's text scale. Twice that diameter is the floor. I prefer this to the editor's own FontSize, whose default may depend on the platform's font service being available.

The same floor serves as the limit when the field is not focused. Someone who dismisses the keyboard to reread an answer is no longer editing, and the draft should not keep holding 40 percent of the page. Focus and blur therefore both recompute the limit. The text itself is untouched; only MaximumHeightRequest changes, and the editor should scroll what does not fit.

With numbers: an icon font size of 20 gives a button of 44, so the floor is 88. Take a layout 600 high and a draft that needs 500. Under the present lines the field asks for all 500 and leaves about 100 for everything else. Under the new lines it stops at 240 while focused and at 88 once focus is gone. If the keyboard cuts the layout to 300, the focused limit becomes 120; at 150 the share would be 60 and the floor of 88 wins. A one-line question needs less than any of these, so its height is the same as before.

The limit has to follow the layout, which means listening to its SizeChanged. I tie that subscription to the bar having a parent, through OnParentSet, and not to the constructor. A bar that is taken out of the page while the layout lives on would otherwise be kept alive by the handler. Removing the handler before adding it also covers a move from one parent to another, where OnParentSet runs twice without a null in between. Loaded and Unloaded would be the other candidates, but they depend on a running platform, which makes the behaviour harder to test.

There is a feedback risk to think through. If the surrounding layout sizes itself to its content, a higher limit makes the field taller, which makes the layout taller, which raises the limit again. Because the share is below one, each round adds only 0.4 of the previous growth, so it settles. Rounding the share down to whole units ends it after a few rounds instead of chasing tiny fractions. Assigning an equal value to a bindable property does nothing, so the chain stops there.

Two states need care. Before the first layout pass the height is not a usable positive number, so the share is applied only when it is above zero and the floor holds until then; the first SizeChanged brings the real value. And the layout argument may be null: today it is only stored, so a null passes harmlessly. I keep that working by leaving such a bar without any limit, which is exactly its present behaviour, and I say so in the constructor's documentation.

Callers lose nothing. The public fields input, imgBorder and popSound keep their names and types, and SubmitTapped and Completed are raised as before. The chat view calls SetUnfocus from its Completed handler, which now also brings the field down to its resting height, and that is the wanted effect. When it sends a question it sets the input's text to an empty string, and a field with no text stays under the limit anyway. The button keeps its bottom alignment, so it should stay put at the lower edge while the field beside it shrinks or grows.

The comments have to move with the code. The file header, the class summary and the note on the button's alignment all describe a field that simply grows, and each would be misleading once there is an upper end. I would put the two factors in named constants beside the layout field, since these are the values someone is most likely to tune.

A test should place a bar in a layout of known height and check MaximumHeightRequest: twice the button's height at rest, 0.4 of the layout's height rounded down when focused in a tall layout, and the floor again in a very short one. It should also check that a bar built with a null layout keeps an unlimited field, and that after removal from its parent a resize of the layout no longer changes the limit. Whether the editor scrolls smoothly once it is capped is for the platform control and still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Builds the assistant chat's input bar and the holder for an answer's reference list.
  * TorreviaChat puts a self-growing Editor and a round send button side by side in a bordered
- * two-column grid, then stacks that with a hidden MediaElement inside a padded vertical layout. It
- * re-raises the button's tap and the editor's Completed as its own events. TorreviaChatExpander
+ * two-column grid, then stacks that with a hidden MediaElement inside a padded vertical layout. The
+ * Editor grows only up to a limit: a share of the surrounding layout's height while it has the
+ * focus, a few lines while it has not. TorreviaChat re-raises the button's tap and the editor's
+ * Completed as its own events. TorreviaChatExpander
  * only carries a bindable IsExpanded and an initialized flag for other code to set and read.
  */
 using CommunityToolkit.Maui.Views;
@@ -10,8 +12,10 @@
 namespace QuaroRix.BelraZo
 {
     /// <summary>
-    /// The input bar of the assistant chat: a text field that grows with its text and a round
-    /// send button (imgBorder). The send button raises SubmitTapped, the keyboard's return key
+    /// The input bar of the assistant chat: a text field that grows with its text up to a limit
+    /// and scrolls beyond it, and a round send button (imgBorder). The limit follows the height
+    /// of the surrounding layout while the field has the focus and drops to a few lines when it
+    /// loses it. The send button raises SubmitTapped, the keyboard's return key
     /// Completed; popSound is the sound played when a question is sent.
     /// </summary>
     public class TorreviaChat : ContentView
@@ -24,6 +28,23 @@
         public MediaElement popSound;
         private readonly Layout parentLayout;
 
+        /// <summary>
+        /// The part of the surrounding layout's height the text field may take while the user is
+        /// typing. It has to stay below 1: a layout that sizes itself to its content grows with
+        /// the field, and only a smaller share lets the two settle.
+        /// </summary>
+        private const double FocusedHeightShare = 0.4;
+
+        /// <summary>
+        /// The height limit of the text field without focus, in heights of the send button. It is
+        /// also the least the field may take while typing, however low the layout is.
+        /// </summary>
+        private const double RestingButtonHeights = 2;
+
+        /// <summary>
+        /// parentLayout is the layout the bar shares with the chat; its height sets how far the
+        /// text field may grow. With null the field grows without a limit.
+        /// </summary>
         public TorreviaChat(string placeholder, string text, string faIcon, bool withSound, Layout parentLayout)
         {
             this.parentLayout = parentLayout;
@@ -40,6 +61,9 @@
             // Re-raised with this as sender, so handlers get the TorreviaChat, not the Editor, and
             // can reach input and popSound from it.
             input.Completed += (s, e) => Completed?.Invoke(this, e);
+            // A long draft gets room while it is edited and gives it back to the answers after.
+            input.Focused += (s, e) => UpdateInputHeightLimit();
+            input.Unfocused += (s, e) => UpdateInputHeightLimit();
 
             var icon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeIconButton);
             icon.Text = faIcon ?? FontAwesome.FAArrowRight;
@@ -51,7 +75,8 @@
             // radius 22.
             double size = icon.FontSize * 2.2;
             // VerticalOptions End keeps the button at the bottom of the row while AutoSize lets
-            // the editor grow taller as lines are added.
+            // the editor grow taller as lines are added, up to the limit that
+            // UpdateInputHeightLimit sets.
             imgBorder = new SelveRo { Radius = size / 2, WidthRequest = size, HeightRequest = size, Content = icon, VerticalOptions = LayoutOptions.End };
             imgBorder.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorPrimary)));
             var tap = new TapGestureRecognizer();
@@ -89,6 +114,44 @@
         {
             input.Unfocus();
         }
+
+        /// <summary>
+        /// Follows the surrounding layout's size only while the bar is part of a page, so a bar
+        /// that was taken out is not kept alive by the layout's event.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (parentLayout == null)
+                return;
+
+            // Removed first, so a move from one parent to another does not subscribe twice.
+            parentLayout.SizeChanged -= ParentLayout_SizeChanged;
+            if (Parent == null)
+                return;
+
+            parentLayout.SizeChanged += ParentLayout_SizeChanged;
+            UpdateInputHeightLimit();
+        }
+
+        private void ParentLayout_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateInputHeightLimit();
+        }
+
+        private void UpdateInputHeightLimit()
+        {
+            if (parentLayout == null)
+                return;
+
+            double limit = imgBorder.HeightRequest * RestingButtonHeights;
+            // Before the first layout pass the height is not positive; the resting limit holds
+            // until SizeChanged brings the real one. Whole units keep a layout that grows with
+            // the field from being measured again for fractions.
+            if (input.IsFocused && parentLayout.Height > 0)
+                limit = Math.Max(limit, Math.Floor(parentLayout.Height * FocusedHeightShare));
+            input.MaximumHeightRequest = limit;
+        }
     }
 
     /// <summary>
